Units from following sequences, which GetSubmissionUnits returns on request, cannot be looked up again. They get no id from the shared counter, and GetSubmissionUnit searches only the units loaded with the scope, so a caller cannot refer to such a unit by id as it can for any other. Give these units ids from the same counter and let GetSubmissionUnit find them. Within one scope, asking again must return the same id for the same unit; setting a new scope ends the validity of those ids. They must stay out of the merged view and the other lookups. Later units may therefore get higher numbers than today.

The cache has two ways of getting units. SetApplicationScope loads the units of the scope, numbers them from the static counter and layers them into CurrentView. GetSubmissionUnits can read more, the following sequences, when includeFollowingSequences is set. The second group goes straight from the folder scan into the relevance filter, and the comment on the method says outright that these units get no id from _currentId.

That leaves a gap in GetSubmissionUnit. It is a linear search over SubmissionUnits and nothing else, so a unit handed out for a following sequence is a dead end: its id does not come from the counter, and even a correct id would not be found, because the cache keeps no reference to the unit once the call returns. Both halves have to be closed together. Numbering alone gives ids that resolve to null, and remembering the units alone gives nothing to search by.

Take a fresh process where the scope loads three units. The counter starts at 1, so they get 1, 2 and 3. A call with includeFollowingSequences then reads two units, "0004" and "0005". Today neither receives a number from the counter, and GetSubmissionUnit(4) returns null. With the new behaviour they become 4 and 5, GetSubmissionUnit(4) returns the unit for "0004", and GetSubmissionUnit(2) still returns the scope's second unit, because the scope's units are searched first.

The awkward part is that the following sequences are read from folders on every call. If I simply draw a number per unit per read, a second call in the example gives 6 and 7 to the same two sequences, and a caller comparing ids between the two results sees four different units. So an id has to survive a repeated read within the scope. I recognise a unit by SequenceNumber together with SubmissionUnitIdRoot. The sequence number alone is probably enough in most applications, but the root is cheap to compare and separates two units that share a number.

Two units in one read could still agree on both values, for instance if a root is missing from both. Sharing an id between them would be worse than the present state, since a lookup would silently return the wrong one. I therefore match against a working copy of the known units and take each match out of it, so a known id is used at most once per read. The first time such a pair appears it gets two fresh ids, because neither is in the working copy yet. Which of the two keeps which id on a later read is not something I want to promise, as nothing distinguishes them.

I consider putting the extra units into SubmissionUnits, which would make the existing search work without further changes. That is the wrong place. SubmissionUnits is what belongs to the scope, and GetSubmissionUnits passes the following units to the filter as a separate list, so mixing them would probably present the same unit twice on the next call. A separate dictionary keyed by id keeps them findable by id and invisible to everything else, including the merged view.

Keeping the units also raises the question of whether to skip the folder read the second time. I leave the read as it is. A folder may change between calls, and callers currently get what is there at that moment. When a sequence is read again, its id points to the newly read unit, so GetSubmissionUnit and the latest GetSubmissionUnits result agree. A sequence that disappears from the folders stays resolvable under its old id until the scope changes, which seems kinder than an id that stops working halfway.

The lifetime follows the scope. SetApplicationScope already resets CurrentView so that nothing carries over, and the remembered units are cleared at the same point. After that, 4 and 5 from the example resolve to null, and the next scope's units continue from 6. They are not handed out again, because the counter never goes back. This also means the units of a later scope, or of another instance in the process, can carry higher numbers than they do today. The counter already promises only that ids rise, so gaps are fine.

All units are numbered before FilterSubmissionUnitsRelevantForRegulatoryActivity runs, not only the ones it lets through. Numbering afterwards would mean picking the following units back out of the combined result. Numbering first is simpler and keeps ids stable when two calls ask for different regulatory activities. The cost is that an id may belong to a unit the caller never received, which is harmless. Whether the filter looks at ids at all still has to be checked; unique ids should in any case be safer for it than units without one.

The types need a little care. The counter is an int while GetSubmissionUnit takes a long, so I key the dictionary by int, pass that int to SetId, and reuse the existing comparison against Id for the lookup instead of casting the argument down. A large long then simply finds nothing rather than wrapping round to a small id.

Nothing changes for a caller that does not ask for following sequences: the dictionary stays empty and the second search returns null just as the first does. The constructor keeps its parameters, so the place that builds this cache from a configuration, an engine and a logger is unaffected. Four comments do become untrue or incomplete, namely the file header, the summary on the counter, the one inside GetSubmissionUnit and the one on GetSubmissionUnits, and they have to be brought along.

A test should pin down the round trip first: a unit from a following sequence is returned by GetSubmissionUnit under its own Id. Next, two consecutive calls give equal ids per sequence, and a sequence folder that appears between them gets a new id without disturbing the others. Then a new scope makes the old ids return null. Finally, a context of use that exists only in a following sequence must still not be found through GetContextOfUse, which proves the merged view is untouched.

@@ -2,6 +2,9 @@
  * Submission cache that reads submission units from folders and keeps them only in memory.
  * SetApplicationScope must run first. It records the scope, loads the units, numbers them from a
  * shared counter and layers them into CurrentView, and the lookup methods then read that state.
+ * GetSubmissionUnits can also read the units of following sequences. Those are numbered from the
+ * same counter and can be found by id until the next scope is set, but they are not part of
+ * CurrentView.
  * Deleting and persisting only log a warning, and several lookups always return null.
  */
 using System.Collections.Generic;
@@ -17,9 +20,17 @@
     {
         /// <summary>
         /// Static, so every instance in the process draws ids from the same counter. Ids keep
-        /// rising across calls and are never reused.
+        /// rising across calls and are never reused for another unit. A unit of a following sequence
+        /// that is read again within the same scope keeps the id it was given first.
         /// </summary>
         private static int _currentId = 1;
+
+        /// <summary>
+        /// Units of following sequences that GetSubmissionUnits has read in the current scope, keyed
+        /// by the id they were given. They are kept apart from SubmissionUnits, so they can be found
+        /// by id but take no part in CurrentView or in the other lookups.
+        /// </summary>
+        private readonly Dictionary<int, SubmissionUnit> _followingSubmissionUnits = new Dictionary<int, SubmissionUnit>();
 
         public LocalSubmissionCache(ISubmissionCacheConfiguration submissionCacheConfiguration, IWorkflowEngine engine, ILogger<LocalSubmissionCache> logger)
             : base(submissionCacheConfiguration, engine, logger)
@@ -50,6 +61,9 @@
             // The view is reset to an empty unit before layering, so nothing from an earlier scope
             // carries over.
             CurrentView = new SubmissionUnit();
+            // The following sequences were read for the earlier scope, so their ids stop resolving
+            // here.
+            _followingSubmissionUnits.Clear();
             CurrentSubmissionUnit = currentSubmissionUnit;
             // With the SubmissionCacheConfiguration class, an unknown region throws
             // ArgumentException here, before any folder is read.
@@ -87,10 +101,16 @@
             Logger.LogWarning("Local submission cache does not support persisting");
         }
 
+        /// <summary>
+        /// Finds a unit of the current scope by its id, including the units of following sequences
+        /// that GetSubmissionUnits has read since the scope was set.
+        /// </summary>
         public override SubmissionUnit GetSubmissionUnit(long id)
         {
-            // Linear search over the loaded units; returns null when no unit has the id.
-            return SubmissionUnits.FirstOrDefault(submissionUnit => id == submissionUnit.Id);
+            // Linear search, first over the loaded units and then over those of following sequences;
+            // returns null when no unit has the id.
+            return SubmissionUnits.FirstOrDefault(submissionUnit => id == submissionUnit.Id)
+                ?? _followingSubmissionUnits.Values.FirstOrDefault(submissionUnit => id == submissionUnit.Id);
         }
 
         /// <summary>
@@ -128,7 +148,9 @@
 
         /// <summary>
         /// When includeFollowingSequences is set, the following sequences are read from folders
-        /// again on every call. Those extra units get no id from _currentId.
+        /// again on every call. Those extra units get their ids from _currentId as well, and a unit
+        /// that was already read in the current scope keeps its id. GetSubmissionUnit finds them by
+        /// that id.
         /// </summary>
         public override SubmissionUnit[] GetSubmissionUnits(string regulatoryActivityId = null, string legacyRegulatoryActivityId = null, bool includeFollowingSequences = false)
         {
@@ -138,6 +160,8 @@
             {
                 var sequencesToLoadAll = GetFollowingSequencesToLoad();
                 missingSubmissionUnits = GetMissingSubmissionUnitsFromFolders(ref sequencesToLoadAll, out _, true);
+                // Numbered before filtering, so an id does not depend on the requested activity.
+                NumberFollowingSubmissionUnits(missingSubmissionUnits);
             }
 
             return FilterSubmissionUnitsRelevantForRegulatoryActivity(submissionUnits, missingSubmissionUnits, regulatoryActivityId, legacyRegulatoryActivityId);
@@ -162,5 +186,49 @@
         {
             // Nothing to release: the cache holds only objects read from files.
         }
+
+        /// <summary>
+        /// Gives each unit of a following sequence its id and remembers the unit under it. When a
+        /// unit was read before in this scope, the id then points to the newly read unit.
+        /// </summary>
+        private void NumberFollowingSubmissionUnits(List<SubmissionUnit> followingSubmissionUnits)
+        {
+            // A known id is taken at most once per read, so two units that look alike never share
+            // one.
+            var unmatchedSubmissionUnits = new Dictionary<int, SubmissionUnit>(_followingSubmissionUnits);
+            foreach (var submissionUnit in followingSubmissionUnits)
+            {
+                var id = FindKnownId(unmatchedSubmissionUnits, submissionUnit);
+                if (id.HasValue)
+                {
+                    unmatchedSubmissionUnits.Remove(id.Value);
+                }
+                else
+                {
+                    id = _currentId++;
+                }
+
+                submissionUnit.SetId(id.Value);
+                _followingSubmissionUnits[id.Value] = submissionUnit;
+            }
+        }
+
+        /// <summary>
+        /// Two reads are taken to be the same unit when both the sequence number and the
+        /// SubmissionUnitIdRoot are equal. Returns null when no known unit matches.
+        /// </summary>
+        private static int? FindKnownId(Dictionary<int, SubmissionUnit> knownSubmissionUnits, SubmissionUnit submissionUnit)
+        {
+            foreach (var known in knownSubmissionUnits)
+            {
+                if (known.Value.SequenceNumber == submissionUnit.SequenceNumber
+                    && known.Value.SubmissionUnitIdRoot == submissionUnit.SubmissionUnitIdRoot)
+                {
+                    return known.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
